The TASKTYPE_* table only answers in one direction: given an id, it returns the retail name. Anyone who starts from a name, such as a config entry or a debug command, has no way to get its id. When the host gives two names the same value, the earlier name also disappears from the table entirely. We want to look up an id by its retail name, with or without the TASKTYPE_ prefix, and have every declared name resolve even when it shares a value. An unknown name must be distinguishable from one whose id is zero. Id-to-name results must stay as they are.

The table keeps a single dictionary, `_names`, keyed by id. Both halves of `Declare` write to it: the branch that reads a host-placed value stores the name under the value it read, and the loop over pending names stores each one under the next free id. The only question it can then answer is the one `NameOf` asks, which is what a given number is called.

The reverse question has no good answer today. A caller holding a name would have to try ids one after another through `NameOf` and compare strings, with no stated upper bound to stop at. Even that would not be reliable, because a dictionary keyed by id holds one name per id. When two host constants carry the same value, the second assignment replaces the first, and the first name is gone although the script can still read it.

A concrete case: the host places `TASKTYPE_A` and `TASKTYPE_B` both at 7, in that program order, and `TASKTYPE_C` is not placed. Under the present lines `NameOf(7)` gives `TASKTYPE_B`, `TASKTYPE_C` is registered at 8, and nothing in the table mentions `TASKTYPE_A` any more. With the new lines `NameOf(7)` still gives `TASKTYPE_B` and `TASKTYPE_C` is still 8, but asking for `TASKTYPE_A` or `TASKTYPE_B` yields 7, and asking for plain `C` yields 8.

I considered searching the values of `_names` on demand, which would need no new state. That inherits the loss described above: `TASKTYPE_A` would be reported as unknown while it is a perfectly valid constant. Turning `_names` into a list of names per id would preserve shared values, but it complicates `NameOf` and still leaves a scan for the reverse direction. A second dictionary from name to id fits the question directly, since a name has one value while a value may have several names.

The risk with two dictionaries is that they drift apart, so I want one small private method, `Record`, that writes both, and both halves of `Declare` go through it. The order of work in `Declare` does not move: the host branch still pushes `_next` past the id it read, and the pending loop still registers the constant before recording it. `Clear` has to empty the new dictionary as well, otherwise a name from an earlier program would go on resolving after the id side has forgotten it.

For the lookup itself I prefer a bool result with an out parameter over returning a special number. The host value is whatever `ToInt32` gives, and nothing in the branch excludes zero or a negative value, so no integer is safe to reserve for "not found". `TryGetId` therefore returns false for an unknown name, and a constant the host placed at 0 returns true with an id of 0. A null name is a caller mistake and throws, in line with the argument checks `Declare` makes on its own parameters.

The prefix is optional because it is the same on every entry and tedious to type by hand. If the text already begins with `Prefix` it is used as it stands, otherwise the prefix is put in front, so each input leads to exactly one dictionary key and there is no second guess. The comparison is ordinal and case-sensitive, which means `tasktype_a` is not found. I think that is right, because these are script symbol names and the declaration also matches the prefix ordinally.

Calling `Declare` again without `Clear` deserves a thought. The assignment by indexer means a name met a second time simply takes its newest value, where `Add` would throw. Names that only the earlier program had remain in both directions, which matches how `_names` already accumulates. The registries that wrap `NameOf` as `TaskTypeName` need no change, as its signature, its result and its empty string for an unnamed id are untouched. I do want its comment to say that the last recorded name wins for a shared id, since that now contrasts with the reverse lookup.

Tests should pin down the shared-value case in both directions, a pending name resolving to the number it was registered under, the same id with and without the prefix, a host value of 0 against an unknown name, and a lookup after `Clear` returning false. A lower-case spelling that fails to resolve is worth one more assertion, so that nobody relaxes the comparison by accident.

@@ -10,12 +10,20 @@
 /// past-lesson review addresses (INPUT/TASKKEYB.H, FA&amp;A.H). A global QVM
 /// enum, declared once per program. Names are the retail global symbol names,
 /// so the declaration rides the same <c>QvmSymbol</c> slots the script reads.
+/// The table reads both ways: an id gives one name, and every declared name gives
+/// its id, also when several names share a value.
 /// </summary>
 public sealed class TaskTypeConstants
 {
     public const string Prefix = "TASKTYPE_";
 
     private readonly Dictionary<int, string> _names = [];
+
+    /// <summary>
+    /// The id of every declared name. Kept beside <see cref="_names"/> because that table
+    /// holds only one name per id, while the host may give several names the same value.
+    /// </summary>
+    private readonly Dictionary<string, int> _ids = [];
 
     /// <summary>
     /// Ids start at 1.
@@ -48,7 +56,7 @@
             if (natives.TryResolve(name, out symbol) && symbol.IsReadable)
             {
                 int id = symbol.Read().ToInt32();
-                _names[id] = name;
+                Record(id, name);
                 _next = Math.Max(_next, id + 1);
             }
             else
@@ -62,15 +70,45 @@
             // A name not placed by the host gets the next free id and is registered, so the
             // script reads the same value this table records.
             natives.RegisterConstant(name, _next);
-            _names[_next] = name;
+            Record(_next, name);
             _next++;
         }
     }
 
-    /// <summary>The retail name for <paramref name="id"/>, or empty for an unnamed id.</summary>
+    /// <summary>
+    /// The retail name for <paramref name="id"/>, or empty for an unnamed id. When several
+    /// names share the id, the one recorded last is returned.
+    /// </summary>
     public string NameOf(int id)
     {
         return _names.GetValueOrDefault(id, string.Empty);
+    }
+
+    /// <summary>
+    /// Finds the id of a declared task type by its retail name. The <see cref="Prefix"/> may
+    /// be left out; the rest is matched exactly, including case.
+    /// </summary>
+    /// <returns>
+    /// False when no such name is declared. The id alone does not tell, since the host may
+    /// place a constant at 0.
+    /// </returns>
+    public bool TryGetId(string name, out int id)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        string fullName = name.StartsWith(Prefix, StringComparison.Ordinal)
+            ? name
+            : Prefix + name;
+        return _ids.TryGetValue(fullName, out id);
+    }
+
+    /// <summary>
+    /// Enters one constant in both directions. A name met again takes its newest id.
+    /// </summary>
+    private void Record(int id, string name)
+    {
+        _names[id] = name;
+        _ids[name] = id;
     }
 
     /// <summary>
@@ -79,6 +117,7 @@
     public void Clear()
     {
         _names.Clear();
+        _ids.Clear();
         _next = 1;
     }
 }
